Door event search pages are wrong at the edges of the result set. When exactly one event is left over after a full page, the proxy reports no next page and delivers that event on top of the cap, so a cap of 50 can yield 51 rows. Asking for a page past the last one, or before the first, moves the position outside the results. A search that finds nothing still asks for a range of events. Pages should never exceed the cap, paging should stay within the results, and an empty search should simply deliver an empty list.

The paging here rests on one number, m_currentPage, which despite its name is the offset of the first event on the page and not a page index. NextPage adds the cap to it, PreviousPage subtracts the cap, and the conversion code turns it into an inclusive range for GetDoorEvents. Three things go wrong with that offset, all at the edges of the result set, and they share a cause: the arithmetic never quite agrees with how many events there are.

The first is in HasNextPage. It compares offset plus cap with EventCount - 1. Offset plus cap is the index at which the next page would start, and an index is valid when it is at most EventCount - 1, so a strict comparison against that value misses the case where the next page holds exactly one event. With a cap of 50 and 51 events at offset 0, the present test is 50 < 50, which is false. The caller is told there is nothing more.

That answer also feeds the range. With no next page, the end becomes EventCount - 1, which is 50, so the range is 0 to 50 and the page carries 51 events. Nothing is lost, but the cap is broken by one. It repeats wherever a single event is left over: with 101 events at offset 50, the test is 100 < 100, and the range runs from 50 to 100, again 51 events.

Comparing with EventCount itself puts this right. For 51 events the test becomes 50 < 51, which is true, so the first range is 0 to 49. After NextPage the offset is 50, the test is 100 < 51, and the last range is 50 to 50, a page of one. Where the old test was already right it still is: with 120 events, offset 50 gives 100 < 120 and offset 100 gives 150 < 120, so the last page is still 100 to 119. The separate check that EventCount is above zero was there to protect the subtraction, and without the subtraction an empty view answers false by itself.

I could instead have left HasNextPage alone and clamped the end of the range to the cap. That would keep the page to 50 rows but make the fifty-first event unreachable, since the property would still deny that another page exists. The property is the real source of the error, and the range follows from it.

The second problem is that neither NextPage nor PreviousPage looks at where it stands. With a cap of 50 and 20 events, NextPage from offset 0 moves to 50, and the range becomes 50 to 19, which starts after it ends. PreviousPage from offset 0 is worse, because the field is a uint: subtracting 50 wraps to 4294967246 in the default unchecked arithmetic. Callers probably consult the properties before they page, but the proxy owns the offset and should not depend on that.

For an out-of-range move I considered throwing or returning silently. Throwing would be a new failure for a call that is harmless in intent. Returning silently would mean the handler is not called, while today every page move goes on to the conversion, and a caller may be waiting for that answer. So the offset stays where it is and the current page is delivered again. In the example with 20 events, NextPage then gives 0 to 19 once more. HasPreviousPage is enough as the guard for going back, since the offset moves only by whole caps from 0 within a search and a non-zero offset is therefore at least one cap.

The third problem is the empty result. With no events, the end is computed as EventCount - 1, and as the count is probably unsigned too, that wraps to a huge number and GetDoorEvents is asked for a range over nothing. Whether it tolerates that is its own affair, and I prefer not to rely on it. Reading events only when there are some, with the result list created beforehand, means the handler still gets called, with an empty list.

Some things I leave as they are. A cap of zero has no sensible page length, and I give it no special meaning here. The order in which events are converted and the fields passed to DoorEventInfo do not change, and the constructor that callers use stays without arguments. The comment with the 120-event example in HasNextPage quotes the old comparison, so it has to change with it, and the offset field deserves a short remark because its name suggests something else.

Tests should fix the boundary from both sides with a cap of 50: 50 events give one page, 51 give pages of 50 and 1, and 100 give two full pages with no third. Beyond that, NextPage on the last page and PreviousPage on the first should each deliver the same events again and leave both properties unchanged, and a search without results should call the handler once with an empty list and not call GetDoorEvents.

@@ -4,8 +4,8 @@
  * and grant event types, the given doors and the given user. It then sorts by timestamp and starts
  * the query. When the view reports that querying has ended, OnQueryingChanged_ reads the current
  * page of events, converts them to DoorEventInfo and passes them to the handler. NextPage and
- * PreviousPage move the page and repeat that conversion without a new query, and an error sends an
- * empty list.
+ * PreviousPage move the page within the events found and repeat that conversion without a new
+ * query. A search without results and an error both send an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
         private EventAuditVC m_eventVC;
         private DoorEventSearchHandler m_eventsHandler;
         private uint m_resultsCap;
+        // Offset of the first event on the page, not a page number. It moves in steps of the cap.
         private uint m_currentPage = 0;
 
         public DoorEventSearchProxy()
@@ -87,13 +88,21 @@
         {
             // Example: with a cap of 50 the offset goes 0, 50, 100; each page is rebuilt from
             // events the view already holds.
-            m_currentPage += m_resultsCap;
+            // On the last page the offset stays, and the handler gets that page again.
+            if (HasNextPage)
+            {
+                m_currentPage += m_resultsCap;
+            }
             OnQueryingChanged_(false);
         }
 
         public void PreviousPage()
         {
-            m_currentPage -= m_resultsCap;
+            // On the first page the offset stays at 0; going below it would wrap around.
+            if (HasPreviousPage)
+            {
+                m_currentPage -= m_resultsCap;
+            }
             OnQueryingChanged_(false);
         }
 
@@ -104,9 +113,10 @@
 
         public bool HasNextPage
         {
-            // Example: with a cap of 50 and 120 events, offset 0 gives 50 < 119, true; offset 50
-            // gives 100 < 119, true; offset 100 gives 150 < 119, false.
-            get { return m_eventVC.EventCount > 0 && m_currentPage + m_resultsCap < m_eventVC.EventCount - 1; }
+            // The next page starts at offset plus cap, so it exists if that index is below the
+            // event count. Example: with a cap of 50 and 51 events, offset 0 gives 50 < 51, true;
+            // offset 50 gives 100 < 51, false.
+            get { return m_currentPage + m_resultsCap < m_eventVC.EventCount; }
         }
 
         private void OnQueryingChanged_(bool isQuerying)
@@ -117,24 +127,30 @@
                 return;
             }
 
-            // With a next page the range is a full cap long, otherwise it runs to the last event.
-            // Example: cap 50, 120 events, offset 100 gives end 119, so events 100 to 119.
-            var end = HasNextPage ? m_currentPage + m_resultsCap - 1 : m_eventVC.EventCount - 1;
+            var results = new List<DoorEventInfo>();
 
-            var events = m_eventVC.GetDoorEvents(m_currentPage, end);
-            var results = new List<DoorEventInfo>();
-            foreach (var doorEvent in events)
+            // Without events there is no last index, so nothing is read and the list stays empty.
+            if (m_eventVC.EventCount > 0)
             {
-                var result = new DoorEventInfo(
-                    doorEvent.DoorId,
-                    doorEvent.UserId,
-                    doorEvent.FirstName,
-                    doorEvent.LastName,
-                    doorEvent.Timestamp,
-                    doorEvent.CardNumber,
-                    doorEvent.EventDetails,
-                    doorEvent.WasAccessGranted);
-                results.Add(result);
+                // With a next page the range is a full cap long, otherwise it runs to the last
+                // event. Example: cap 50, 120 events, offset 100 gives end 119, so events 100 to
+                // 119.
+                var end = HasNextPage ? m_currentPage + m_resultsCap - 1 : m_eventVC.EventCount - 1;
+
+                var events = m_eventVC.GetDoorEvents(m_currentPage, end);
+                foreach (var doorEvent in events)
+                {
+                    var result = new DoorEventInfo(
+                        doorEvent.DoorId,
+                        doorEvent.UserId,
+                        doorEvent.FirstName,
+                        doorEvent.LastName,
+                        doorEvent.Timestamp,
+                        doorEvent.CardNumber,
+                        doorEvent.EventDetails,
+                        doorEvent.WasAccessGranted);
+                    results.Add(result);
+                }
             }
 
             // The handler is only set by StartSearch, so results built before any search go
